The report block for a strength check shows φ ∙ Sn against U with the input values and a percentage, but never the factored strength itself or how far it lies from the demand. A designer whose check fails has to work out the shortfall by hand. When the nominal strength is zero, a failed check even prints 0.00 percent. The block should show the worked-out comparison with its reserve or shortfall. The remark of a failed check should also state the shortfall and the nominal strength needed. A failure without any capacity should say so in words. Existing utilization values, verdicts and stored messages stay unchanged.

The formula box holds two rows today: the notation from DisplayWithNotation(true), and the values from DisplayWithValues(units, true). The second row substitutes φ, Sn and U into the comparison, so the left side stays an unevaluated product. Beside it stands Utilization formatted with P2. The reader gets the ingredients and a ratio, but neither the factored strength nor the distance between it and the demand.

With φ = 0.75, Sn = 10 kip and U = 6 kip, the present values row has 0.75 ∙ 10 kip on the left and 6 kip on the right, and the utilization is 6 / 7.5 = 0.80. The 7.5 kip that decides the check is nowhere in the box, and neither is the 1.5 kip still in hand. The class already holds the product, since the constructor builds a Capacity variable from φ and Sn.

The gap matters more on a failure. With U = 12 kip the ratio is 1.6, printed as 160 percent, and the remark box contains only the display id and Message.Statement. What a designer needs next is that the strength is 4.5 kip short and that Sn has to reach 12 / 0.75 = 16 kip at the same φ. Both follow from values the object holds, so leaving them to a calculator is needless work and a place for slips.

The zero case is worse than incomplete. Compare sets Utilization to 0 when Sn is zero, which avoids the division, and its comment says that the later test still fails for any positive demand. The block then prints 0.00 percent in the UtilizationOver style. A reader who trusts the number sees an unused member, while the style says the opposite.

I do not want to cure that by changing Utilization. Its summary promises 0 when Sn is zero, and it is a public value that other code probably reads through Info; at least the blowout strength code takes Info into its own result. Returning infinity there could upset whatever sorts or formats it. The misleading part is the printed text, so I replace only the text, and only when the check fails and φ∙Sn is not above zero.

For the numbers I add a signed Margin, capacity minus demand, set in Compare next to the verdict. Its sign agrees with Satisfied: zero or positive on a pass, negative on a failure. Compare also sets RequiredNominal, which is U / φ. Keeping both as properties rather than burying them in string building means a test can check the quantities without parsing HTML.

RequiredNominal needs care when φ is zero. Dividing a force by zero gives no usable quantity, and some versions of UnitsNet probably reject infinite values outright. This code runs during construction, so an exception there would stop a check that builds today. I therefore make the property nullable, divide only when φ is positive, and let the remark omit the sentence when there is no value.

Compare currently multiplies φ and Sn once for the ratio and again for the test. The margin would be a third product and the printed factored strength a fourth use. I read Capacity.Value in all of these places instead. The constructor assigns Capacity from the same two inputs before it calls Compare, so the ratio and the verdict come out as they do now, and the printed figure is the one that was compared. The constructor comment should say that Compare and the display depend on it.

The new row belongs in GetDisplayBlockHTML rather than inside DisplayWithValues. That method is an override with a settled job, putting values in place of the notation, and other report code may call it directly. Lengthening its string would change text beyond this block. A separate DisplayWithResult produces the evaluated comparison, and the block places it in a second FormulaValues div. Reusing that class avoids depending on a style that might not exist, though the spacing of two such rows should still be checked in a rendered report.

The same reasoning applies to the remark. The shortfall could be written into Message.Statement, but Compare has no TDesignUnits and so cannot know which force unit or precision the report wants. It would also change the stored message for anyone collecting it. GetDisplayBlockHTML does have the units, so I append the detail after the statement there. The detail is empty for a satisfied check, so a message attached to a passing one could never claim a negative shortfall.

All forces should pass through one formatting helper, including the two that DisplayWithValues already converts with MeasureForce and PrecisionForce. It performs the same conversion and formatting, so that method's result does not change. It does guarantee that the demand reads the same in the substituted row and in the evaluated row beneath it.

With a two-decimal kip format, the passing example gains a row reading 7.50 kip ≥ 6.00 kip (Reserve: 1.50 kip), and its percentage stays. The failing one gains a row ending in (Shortfall: 4.50 kip), and its remark adds that capacity is short by 4.50 kip and that the required Sn is 16.00 kip. With Sn = 0 and U = 6 kip the shortfall is 6.00 kip, the required Sn is 8.00 kip, and the utilization cell reads No Capacity instead of 0.00 percent.

Two boundaries deserve a thought. When U equals φ∙Sn the check passes, the margin is zero and the row says Reserve with a zero amount, which is honest. When U exceeds capacity by less than the display precision, the shortfall may print as zero although the check fails. The required strength is likewise a rounded figure. I accept that, because the report's precision is the caller's setting and the verdict rests on unrounded forces.

Tests should pin the three examples above with their margins of 1.5, -4.5 and -6 kip, and confirm that Utilization remains 0.8, 1.6 and 0. Equality should give a zero margin and a satisfied check. A zero φ with a positive demand should construct cleanly, leave RequiredNominal null and produce a remark without a required strength. A last test should compare DisplayWithValues and Message.Statement with their present text, and check that next still advances by one only when there is a message. The constructor signature is untouched, so the chapter methods that build this check keep compiling.

@@ -1,10 +1,11 @@
 /*
  * Compares the factored strength φ∙Sn with the demand U and reports their ratio as a utilization.
  * The constructor builds a Capacity variable whose notation and value combine φ and Sn, lists φ,
- * Sn and U for notation display, and then runs Compare. Compare sets Utilization, Symbol,
- * Satisfied and, on failure, a STOP message. GetDisplayBlockHTML later turns these into an HTML
- * formula block plus an optional remark box, numbering the remark from the index the caller passes
- * in.
+ * Sn and U for notation display, and then runs Compare. Compare sets Utilization, Margin,
+ * RequiredNominal, Symbol, Satisfied and, on failure, a STOP message. GetDisplayBlockHTML later
+ * turns these into an HTML formula block, with φ∙Sn worked out and its margin against U, plus an
+ * optional remark box that states the shortfall and the Sn that would pass, numbering the remark
+ * from the index the caller passes in.
  */
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
@@ -26,6 +27,16 @@
         /// when Sn is zero.
         /// </summary>
         public double Utilization { get; private set; }
+        /// <summary>
+        /// Factored capacity minus demand, φ∙Sn - U. It is zero or positive when the check passes
+        /// and negative when U exceeds φ∙Sn.
+        /// </summary>
+        public Force Margin { get; private set; }
+        /// <summary>
+        /// Smallest nominal strength that carries U at the present φ, which is U / φ. It is null
+        /// when φ is not positive, since no nominal strength would then carry a demand.
+        /// </summary>
+        public Force? RequiredNominal { get; private set; }
 
         public Inequality17051(Variable<double> phi, Variable<Force> sn, Variable<Force> u, string refer)
         {
@@ -33,8 +44,8 @@
             Phi = phi;
             Sn = sn;
             U = u;
-            // Capacity is computed once here from the constructor inputs, and Compare does not
-            // recompute it.
+            // Capacity is computed once here from the constructor inputs. Compare and the display
+            // read φ∙Sn from it, so the verdict and the printed figures rest on one value.
             Capacity = new Variable<Force>()
             {
                 Defintion = "",
@@ -71,8 +82,8 @@
             return Formula(new[]
             {
                 Phi.Value.ToString(units.PrecisionFactor),
-                Sn.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
-                U.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
+                ForceText(Sn.Value, units),
+                ForceText(U.Value, units)
             });
         }
         protected override string Formula(string[] s)
@@ -80,10 +91,57 @@
             return s[0] + " ∙ " + s[1] + " " + Symbol + " " + s[2];
         }
 
+        /// <summary>
+        /// The comparison with φ∙Sn worked out, followed by the reserve or the shortfall, such as
+        /// "7.50 kip ≥ 6.00 kip (Reserve: 1.50 kip)".
+        /// </summary>
+        public string DisplayWithResult(TDesignUnits units)
+        {
+            string margin = (Satisfied)
+                ? "Reserve: " + ForceText(Margin, units)
+                : "Shortfall: " + ForceText(-Margin, units);
+            return ForceText(Capacity.Value, units) + " " + Symbol + " " + ForceText(U.Value, units)
+                   + " (" + margin + ")";
+        }
+
+        // Follows the statement in the remark box. It is built at display time because the
+        // message itself is created without knowing the report units.
+        private string RemarkDetail(TDesignUnits units)
+        {
+            if (Satisfied)
+            {
+                return string.Empty;
+            }
+            string detail = " Capacity Is Short by " + ForceText(-Margin, units) + ".";
+            if (RequiredNominal.HasValue)
+            {
+                detail += " Required " + Sn.NotationHTML + ": "
+                          + ForceText(RequiredNominal.Value, units) + ".";
+            }
+            return detail;
+        }
+
+        // P2 prints the ratio as a percentage with two decimals. A failed check without any
+        // capacity has no meaningful ratio, so it is put in words.
+        private string UtilizationText()
+        {
+            if (!Satisfied && Capacity.Value <= Force.Zero)
+            {
+                return "No Capacity";
+            }
+            return $"{Utilization:P2}";
+        }
+
+        private static string ForceText(Force force, TDesignUnits units)
+        {
+            return force.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+        }
+
         protected override void Compare()
         {
-            // Zero nominal strength would divide by zero, so utilization is reported as 0 instead.
-            // The pass/fail test below still runs and fails for any positive demand.
+            // Zero nominal strength would divide by zero, so utilization is reported as 0 instead,
+            // and UtilizationText prints words in its place when the check fails. The pass/fail
+            // test below still runs and fails for any positive demand.
             if (Sn.Value.Value == Force.Zero.Value)
             {
                 Utilization = 0;
@@ -92,12 +150,20 @@
             {
                 // Force divided by Force gives a plain ratio: φ = 0.75, Sn = 10 kip and U = 6 kip
                 // give 6 / 7.5 = 0.80.
-                Utilization = U.Value/(Phi.Value*Sn.Value);
+                Utilization = U.Value/Capacity.Value;
+            }
+
+            Margin = Capacity.Value - U.Value;
+            // Dividing by a zero φ gives no usable force, so the required strength stays null.
+            RequiredNominal = null;
+            if (Phi.Value > 0)
+            {
+                RequiredNominal = U.Value/Phi.Value;
             }
 
             // Equality counts as passing, so U exactly equal to φ∙Sn is satisfied with a
-            // utilization of 1.
-            if (Phi.Value*Sn.Value >= U.Value)
+            // utilization of 1 and a margin of zero.
+            if (Capacity.Value >= U.Value)
             {
                 Symbol = "≥";
                 Satisfied = true;
@@ -120,7 +186,9 @@
         }
 
         /// <summary>
-        /// Returns the formula block and a separate remark block. next is index + 1 when a message
+        /// Returns the formula block and a separate remark block. The formula block prints the
+        /// comparison in symbols, with the input values and with φ∙Sn worked out, and the remark
+        /// of a failed check states the shortfall. next is index + 1 when a message
         /// was numbered and index otherwise, so callers can feed it into the next block.
         /// </summary>
         public override (string, string) GetDisplayBlockHTML(TDesignUnits units, int index, out int next)
@@ -136,12 +204,13 @@
                                      + id
                                      + "</div><div class=\"StatementBox\">"
                                      + Message.Statement
+                                     + RemarkDetail(units)
                                      + "</div></div>";
                 next = next + 1;
             }
-            // The CSS class switches to the over-utilization style when the check failed. P2
-            // prints the ratio as a percentage with two decimals, so 0.8 prints as 80.00 with a
-            // percent sign.
+            // The CSS class switches to the over-utilization style when the check failed.
+            // UtilizationText gives the percentage, so 0.8 prints as 80.00 with a percent sign,
+            // or words when a failed check has no capacity.
             string sub = (Satisfied) ? "Utilization" : "UtilizationOver";
             string display =
                 ("<div class=\"ExpressionBox\"><div class=\"ReferenceBox\">"
@@ -155,8 +224,11 @@
                                        + "</div>"
                                        + "<div class=\"FormulaValues\">"
                                        + DisplayWithValues(units, true)
+                                       + "</div>"
+                                       + "<div class=\"FormulaValues\">"
+                                       + DisplayWithResult(units)
                                        + "</div></div>"
-                                       + "<div class=\"" + sub + "\">" + $"{Utilization:P2}" + "</div></div>");
+                                       + "<div class=\"" + sub + "\">" + UtilizationText() + "</div></div>");
 
 
             return (display, note);
